Kill only accepts one variable at a time, so analysis code that must forget several at once, as for an unset or global statement with a list, has to write its own loop. Let Kill also take a sequence of direct variable uses, or of names resolved against one element, leaving single-variable calls unchanged.

Kill forgets what is known about a variable by resolving it to its index in the routine context and storing ExTypeInfo.AnyType in that slot. It works on exactly one variable per call, whether that is a direct use or a name looked up through a LangElement. PHP constructs often affect several variables together: unset($a, $b) and global $a, $b both do. An analysis that handles them has to repeat the same small loop at each site, although the operation is conceptually one kill over a group.

I add two overloads of Kill, one for a sequence of DirectVarUse and one for a sequence of VariableName sharing a single LangElement. Each simply calls the single-variable form for every item, so the meaning of killing stays defined in one place and the index lookup is not copied. KillAll is no substitute, because it would also discard facts about variables the statement never touches. I take IEnumerable rather than a params array: the routine context stays the last argument as in the existing Kill helpers, and callers can pass a list or a filtered query directly. That needs the System.Collections.Generic import.

Take a flow where $a, $b and $c each hold a specific type. Today, passing a list with the uses of $a and $b to Kill does not compile, and the caller needs two calls. With the overload, one call leaves $a and $b at ExTypeInfo.AnyType and $c as it was. An empty sequence changes nothing, and a variable listed twice ends up at AnyType just the same. If resolving one item throws, the items before it are already killed, exactly as with a handwritten loop.

Existing calls should keep binding to the same methods, since neither a DirectVarUse nor a VariableName is presumably itself a sequence of its own kind. A test should pin down the two-of-three case through both overloads, plus the empty sequence.

@@ -3,6 +3,7 @@
  * each helper first resolves the variable to its index within the routine context, then calls the
  * flow's own index-based getter or setter.
  */
+using System.Collections.Generic;
 using PHP.Core;
 using PHP.Core.AST;
 using PHP.ControlFlow.Framework;
@@ -46,6 +47,24 @@
             flow.SetTypeInfo(varIdx, ExTypeInfo.AnyType);
         }
 
+        /// <summary>
+        /// Kills each of the given direct variable uses; other variables keep their type info.
+        /// </summary>
+        public static void Kill(this ITypesDataFlow flow, IEnumerable<DirectVarUse> dirVarUses, RoutineContext ctx)
+        {
+            foreach (var dirVarUse in dirVarUses)
+                flow.Kill(dirVarUse, ctx);
+        }
+
+        /// <summary>
+        /// Kills each of the named variables, all resolved against the same element.
+        /// </summary>
+        public static void Kill(this ITypesDataFlow flow, LangElement x, IEnumerable<VariableName> names, RoutineContext ctx)
+        {
+            foreach (var name in names)
+                flow.Kill(x, name, ctx);
+        }
+
         public static void Kill(this ITypesDataFlow flow, LangElement x, VariableName name, RoutineContext ctx)
         {
             var varIdx = x.GetVarIndex(name, ctx);
